The selection panel tears down its spawned objects in two places, and the same destroy-then-empty steps are spelled out separately for house buttons, renovation rows and filler rows. The copies already differ in layout, and a later change to one could easily miss another. State the cleanup rule once. The panel must behave as before, and the scene's own first house button must still survive.

The panel keeps its spawned objects in three lists, houseButtons, timers and dummyButtons, and cleans them up by hand. Just before DisplayHouse(index) reruns, one block destroys everything in timers, then everything in dummyButtons, then clears both. The full teardown does the same for those two lists again, this time clearing each list right after its loop, and adds a third loop for houseButtons that starts at 1. That makes five loops and five Clear calls for one idea: destroy what we spawned and forget it. The pairing matters, because DisplayHouse only appends to these lists and the content height counts both row lists. A Clear that goes missing in one copy would leave dead entries inflating the height.

I want a single private method that takes a list and the index to start destroying from, destroys from there to the end, and then empties the whole list. The start index is the only real difference between the loops, so it belongs in the signature. A narrower helper covering only timers and dummyButtons would serve both places, but it would leave the houseButtons loop as a separate copy of the same pattern. I also prefer passing 0 explicitly to giving the parameter a default: next to the call that passes 1, it makes the exception for the first button easy to see.

That exception is the edge case to protect. The button at index 0 belongs to the scene, so it must not be destroyed, yet it must still leave the list, because SetupHouses adds it again. With houseButtons holding the scene button and one clone, the present loop destroys only index 1 and Clear leaves a count of 0. Calling the method with 1 does exactly that. With two entries in timers and three in dummyButtons, the redisplay step destroys five objects today and leaves both lists empty; two calls with 0 destroy the same five and leave the same counts. An empty list skips the loop and clears harmlessly, even when the start index is 1.

There is one small difference in order. Before a redisplay, timers is now emptied before the fillers are destroyed, where today both Clear calls come after both loops. Nothing between those steps reads either list, and Unity defers the actual removal from Destroy until later in the frame, so the outcome is the same when DisplayHouse(index) runs. The houseButtons loop also goes through .gameObject on something that is already a GameObject, so passing the entry straight to Destroy targets the same object.

The comments about the first button and about destroying old rows first remain true and can stay where they are. A play mode test should fill the panel, disable it, wait a frame, and check that the scene's first button still exists while the clone and all rows are gone. It should then enable the panel and set it up again, expecting one scene button and no leftover rows. A second check should redisplay the house and confirm that the row count does not grow.

@@ -234,16 +234,8 @@
         // DisplayHouse only appends to timers and dummyButtons, so old rows must be destroyed
         // first; otherwise they would stay and the content height, which counts both lists, would
         // grow.
-        for (int i = 0; i < timers.Count; i++)
-        {
-            Destroy(timers[i]);
-        }
-        for (int i = 0; i < dummyButtons.Count; i++)
-        {
-            Destroy(dummyButtons[i]);
-        }
-        timers.Clear();
-        dummyButtons.Clear();
+        DestroyAndClear(timers, 0);
+        DestroyAndClear(dummyButtons, 0);
 
         DisplayHouse(index);
 
@@ -484,22 +476,21 @@
 
         // Starts at 1 so the scene's own first button survives; Clear then drops it from the list
         // too, and SetupHouses adds it again.
-        for (int i = 1; i < houseButtons.Count; i++)
-        {
-            Destroy(houseButtons[i].gameObject);
-        }
-        houseButtons.Clear();
-
-        for (int i = 0; i < timers.Count; i++)
-        {
-            Destroy(timers[i]);
-        }
-        timers.Clear();
-
-        for (int i = 0; i < dummyButtons.Count; i++)
-        {
-            Destroy(dummyButtons[i]);
-        }
-        dummyButtons.Clear();
+        DestroyAndClear(houseButtons, 1);
+        DestroyAndClear(timers, 0);
+        DestroyAndClear(dummyButtons, 0);
+    }
+
+    /// <summary>
+    /// Destroys the list's objects from index first onwards, then empties the whole list; entries
+    /// before first stay in the scene but are no longer held.
+    /// </summary>
+    private void DestroyAndClear(List<GameObject> spawned, int first)
+    {
+        for (int i = first; i < spawned.Count; i++)
+        {
+            Destroy(spawned[i]);
+        }
+        spawned.Clear();
     }
 }
